The range a cartesian reference-line overlay reports for its axis only makes sense when the start bound is the smaller one. With a start above the end, as on an axis that runs from high to low, every line value is skipped and the range comes back unset. Bounds should work in either order. Ordered, equal and one-sided bounds must give what they give today.

getOverlayRange takes its limits as startX, endX, startY and endY, names that speak of where an axis begins and finishes rather than of a minimum and a maximum. The check behind it is stricter than the names: valid treats its second argument as the lower bound and its third as the upper, both inclusive. Nothing at the top of getOverlayRange puts the pair in that order, so a start larger than its end describes an interval no number can satisfy, and the overlay contributes nothing to its axis.

The example in the summary shows it well. With axis X, values 3, 8 and 12, startX 5 and endX 10, the values 3 and 12 are skipped and minX and maxX are both 8. Give the same limits as startX 10 and endX 5 and today 3 and 8 fail because they are below 10, while 12 fails because it is above 5. Nothing is kept, so maxXValue and minXValue keep their null defaults and minX and maxX come back null. Once the pair is ordered first, the check sees 5 and 10 again and the answer is 8 and 8, the same as for the forward call.

I want to order the bounds once, at the start of getOverlayRange, through a small static helper that takes both by reference. Swapping inside valid would also work, but it would repeat the same decision for every item view and blur what is now a plain interval test. Asking callers to sort would leave the trap in place for the next one. Both pairs go through the helper, since the axis is only read further down and ordering the pair that ends up unused costs nothing. The summaries need to follow: the one on getOverlayRange should promise either order, and the one on valid should say which argument is the lower bound.

The delicate case is a missing bound. A null means that side is open, so a lone startX of 10 with no endX must go on meaning "10 and above"; there is no second number to show that the direction is reversed, and guessing would alter results for calls that are fine now. The helper therefore acts only when both are present and the start is strictly greater. Equal bounds are left alone. Writing the condition as a positive greater-than also matters for NaN, where the comparison is false and the pair stays as it was passed.

A test should pin the reversed X pair from the example to 8 and 8, and the same with a Y axis through startY and endY, with the other axis still unset. Beside those I would keep the forward pair, an equal pair such as 8 and 8, and each one-sided form, to show that they do not move. Whether any caller relies on a reversed pair to get an empty range still has to be checked, though that is probably not the case.

@@ -73,10 +73,16 @@
         /// Fills only the pair for the option's axis, so the other axis stays unset. Despite their
         /// names, maxXValue and minXValue hold Y values when the axis is Y. For example, with axis
         /// X, values 3, 8 and 12, startX 5 and endX 10, both 3 and 12 are skipped, so minX and maxX
-        /// are both 8.
+        /// are both 8. The two bounds of an axis may come in either order, so startX 10 and endX 5
+        /// give the same result. A bound passed alone keeps its side: a start is the lower limit
+        /// and an end is the upper limit.
         /// </summary>
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null, double? endY = null)
         {
+            // An axis that runs from high to low has a start above its end.
+            orderBounds(ref startX, ref endX);
+            orderBounds(ref startY, ref endY);
+
             var range = new _OverlayRange();
 
             double? maxXValue = default(double?);
@@ -146,8 +152,23 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, and a null bound leaves that side open. For example, valid(5,
-        /// 5, null) is true.
+        /// Swaps the bounds when both are present and start is the larger one. If either is null,
+        /// nothing changes, because the null marks the open side. For example, 10 and 5 become 5
+        /// and 10, while 10 and null stay as they are.
+        /// </summary>
+        static void orderBounds(ref double? start, ref double? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                var lower = end;
+                end = start;
+                start = lower;
+            }
+        }
+
+        /// <summary>
+        /// Expects b as the lower bound and c as the upper bound. Both bounds are inclusive, and a
+        /// null bound leaves that side open. For example, valid(5, 5, null) is true.
         /// </summary>
         bool valid(double a, double? b, double? c)
         {
